When saving a task server global setting fails, the update reports false, yet the new value stays on the tracked row. The next successful save through the same repository then writes it anyway, so a change reported as failed can still reach the database. There is also no way to save a group of settings together: each one is submitted separately, and a failure midway leaves some saved and others not. A failed update should leave nothing pending, and callers should be able to pass several settings to an UpdateSettings method that saves all of them or none.

I start with what an update does at present. Both UpdateSetting overloads assign the new values straight onto the row tracked by the context, then call SubmitChanges inside a try block. If the submit throws, the exception is logged and the method returns false. Nothing touches the row after that, so it still holds the values the caller has just been told were not saved.

That matters because SubmitChanges takes no argument saying which row to send. It sends everything the context considers changed. A leftover change from a failed call is therefore still in the queue when the next call submits, and the repository holds one context for as long as it lives. The false return value ends up describing that one attempt and not what eventually happens to the data.

Take a setting Timeout with Value "30" and a setting Retries with Value "3", both updated through one repository. The call setting Timeout to "60" hits a database error and returns false. The call setting Retries to "5" then goes through and returns true. With the present lines Timeout is still "60" on its tracked row, so the second submit writes both, and the database holds "60" for a change that was reported as failed. The opposite also happens: if "60" can never be saved, it makes the Retries submit fail as well.

With the new lines the first failure puts "30" back on the Timeout row before false is returned. LINQ to SQL compares current values with the ones it loaded, so a row whose values are back where they began produces no update. The second call then submits Retries alone, and its result says something about Retries only. The return values are the same as before in this sequence; the stored Timeout is what differs.

The second gap is the lack of any way to save several settings as one step. The service that uses this class calls the four-argument overload once per setting on a shared repository and combines the results with All, which stops at the first false. That is exactly the usage where a half-finished save is possible, and where the state left behind by a failure is shared with whatever follows.

Suppose that service passes three settings and the second has no matching row. Today the first is submitted and stays saved, the second gives false, and the third is never attempted. Handing the same three to UpdateSettings gives false with all three rows as they were, because no value is assigned until every setting has been matched. If all three match, they go out in a single SubmitChanges, which LINQ to SQL wraps in a transaction of its own when none is active.

So I want two phases: first find every row and work out its new values, then assign and submit. A small private class, PendingUpdate, holds one row with the values it is to receive and the ones it had when the object was created. Apply writes the former and Revert writes the latter. SubmitOrRevert applies a list of these, submits once, and reverts them all if the submit throws. Both single updates go through it with a list of one, so there is only one place where failure is handled.

I consider asking the context to refresh the row from the database instead, which LINQ to SQL can do. The repository works against IRevitDataContext, though, and whether that interface offers a refresh still has to be checked. It would also mean another round trip at the moment the database has just failed, so the recovery could itself throw. Restoring two remembered strings needs no connection. Creating a new context per update is no better, since one constructor receives its context from outside.

The rules for what gets written must not shift. The two-argument overload writes Value whatever the Type is and keeps null as null, so it hands settingValue over untouched and passes the row's own State as the new State. The four-argument overload leaves the Value of "Password" settings alone, turns a null value into an empty string for other types, and always takes the given State, even null. That logic moves into PrepareUpdate, and UpdateSettings uses it too, so a batch follows the same rules as a single call.

For a "Password" row the new code assigns the row's present Value back to itself where the old code skipped the assignment. The value is identical, so there is nothing for the context to write in that column. I prefer this to a flag on PendingUpdate saying whether Value counts, because every pending update then has the same shape and Revert needs no special case.

A few inputs to the batch deserve thought. An empty sequence returns true without a submit, which agrees with what All gives for no elements. If the same setting appears twice, the later entry wins, as it would with successive calls. Reverting stays correct in that case, because both entries remember the old values before either has been applied, so the order of reverting does not matter. A setting that cannot be matched is named in the log, since otherwise a refused batch gives no hint which entry was at fault.

One limit remains. If a caller changes objects it obtained from this very repository and passes those in, the old values remembered are already the changed ones, and there is nothing earlier to go back to. The service reads its list through a separate repository instance, so it is probably not affected, and I say so in the method's comment. A null sequence or null entry throws, so I narrow the header comment, which presently says that every method catches its own exceptions, to lookups and submits.

Existing callers keep both UpdateSetting signatures, their results and the text of the submit error, which now takes the method name as a parameter so that a batch is logged under its own name. I leave ITaskServerGlobalSettingRepository alone: adding a member there would break any other implementation, such as a test double. The service constructs the concrete class, so it can reach UpdateSettings directly. Until it switches, it still submits setting by setting, but it no longer leaves a failed value behind.

Tests should use a fake context whose SubmitChanges can be told to throw. After a failed update with either overload, the row must hold its earlier Value and State, and a following successful update of another row must not carry the first one along. For UpdateSettings I want one submit for several settings, no submit and no changed row when one entry is missing, every row restored when the submit throws, and the same setting given twice ending up with the last value, or with the original if the submit fails. A "Password" entry should keep its Value and take its State.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates task server global settings, matching group and setting names ignoring case
- * and surrounding spaces. Each method catches its own exceptions. Single lookups return null on
- * error, the unfiltered list returns an empty list, and the group list returns null. Updates
- * change the tracked entity and submit it, returning true only when the submit succeeds.
+ * and surrounding spaces. Exceptions from lookups and submits are caught here. Single lookups
+ * return null on error, the unfiltered list returns an empty list, and the group list returns
+ * null. Updates change the tracked entities and submit them, returning true only when the submit
+ * succeeds. After a failed submit the entities get their earlier values back, so that the next
+ * submit on the same context does not write them after all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 
         IRevitDataContext _dbContext;
 
+        /// <summary>
+        /// A tracked setting with the values it is to get and the values it had before.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private readonly TaskServerGlobalSetting _setting;
+            private readonly string _newValue, _newState, _oldValue, _oldState;
+
+            public PendingUpdate(TaskServerGlobalSetting setting, string newValue, string newState)
+            {
+                this._setting = setting;
+                this._newValue = newValue;
+                this._newState = newState;
+                this._oldValue = setting.Value;
+                this._oldState = setting.State;
+            }
+
+            public void Apply()
+            {
+                this._setting.Value = this._newValue;
+                this._setting.State = this._newState;
+            }
+
+            public void Revert()
+            {
+                this._setting.Value = this._oldValue;
+                this._setting.State = this._oldState;
+            }
+        }
+
         public TaskServerGlobalSettingRepository(string databaseConnectionString)
         {
             this._dbContext = new RevitDataContext(databaseConnectionString);
@@ -120,7 +152,8 @@
         /// <summary>
         /// SingleOrDefault throws when the name exists in more than one group. That is logged and
         /// treated as not found, so the method returns false. This overload writes Value whatever
-        /// the setting's Type is, and stores a null settingValue as null.
+        /// the setting's Type is, and stores a null settingValue as null. If the submit fails, the
+        /// earlier Value is put back.
         /// </summary>
         public bool UpdateSetting(string settingName, string settingValue)
         {
@@ -138,27 +171,52 @@
 
             if (taskServerGlobalSetting != null)
             {
-                // The entity is tracked by the context, so changing Value here is enough for
-                // SubmitChanges to write it.
-                taskServerGlobalSetting.Value = settingValue;
-                try
+                // Only Value changes; State is passed through as it stands.
+                var update = new PendingUpdate(taskServerGlobalSetting, settingValue, taskServerGlobalSetting.State);
+                return SubmitOrRevert(new[] { update }, "UpdateSetting");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches on both group and name. Returns false when the row is missing, when it is
+        /// ambiguous, or when the submit fails. A failed submit puts the earlier values back.
+        /// </summary>
+        public bool UpdateSetting(string categoryName, string settingName, string settingValue, string state)
+        {
+            PendingUpdate update = PrepareUpdate(categoryName, settingName, settingValue, state);
+            return update != null && SubmitOrRevert(new[] { update }, "UpdateSetting");
+        }
+
+        /// <summary>
+        /// Saves the Value and State of all given settings in one submit, or of none of them. Each
+        /// is matched and written as in the four-argument UpdateSetting. Pass objects that do not
+        /// come from this repository, as changes made to its own tracked rows cannot be undone here.
+        /// </summary>
+        public bool UpdateSettings(IEnumerable<TaskServerGlobalSetting> settings)
+        {
+            var updates = new List<PendingUpdate>();
+
+            // Match every setting before changing any, so that a missing row leaves nothing behind.
+            foreach (TaskServerGlobalSetting setting in settings)
+            {
+                PendingUpdate update = PrepareUpdate(setting.GroupName, setting.Name, setting.Value, setting.State);
+                if (update == null)
                 {
-                    this._dbContext.SubmitChanges();
-                    return true;
+                    _Log.Error($"UpdateSettings(): No single match for {setting.GroupName}, {setting.Name}. Nothing is saved.");
+                    return false;
                 }
-                catch (Exception ex)
-                {
-                    _Log.Error($"UpdateSetting(): An exception occured updating the database", ex);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches on both group and name. Returns false when the row is missing, when it is
-        /// ambiguous, or when the submit fails.
-        /// </summary>
-        public bool UpdateSetting(string categoryName, string settingName, string settingValue, string state)
+                updates.Add(update);
+            }
+
+            return updates.Count == 0 || SubmitOrRevert(updates, "UpdateSettings");
+        }
+
+        /// <summary>
+        /// Finds the row and works out its new values without changing it. Returns null when there
+        /// is no single matching row.
+        /// </summary>
+        private PendingUpdate PrepareUpdate(string categoryName, string settingName, string settingValue, string state)
         {
             TaskServerGlobalSetting taskServerGlobalSetting;
 
@@ -178,21 +236,38 @@
             {
                 // Settings of Type "Password" keep their stored Value; only their State changes.
                 // Other types store a null value as an empty string.
-                if (taskServerGlobalSetting.Type != "Password")
-                {
-                    taskServerGlobalSetting.Value = settingValue ?? "";
-                }
+                string newValue = taskServerGlobalSetting.Type != "Password" ? settingValue ?? "" : taskServerGlobalSetting.Value;
                 // State is assigned even when null, and even for Password settings.
-                taskServerGlobalSetting.State = state;
-                try
-                {
-                    this._dbContext.SubmitChanges();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    _Log.Error($"UpdateSetting(): An exception occured updating the database", ex);
-                }
+                return new PendingUpdate(taskServerGlobalSetting, newValue, state);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the updates and submits them together. If the submit fails, all are reverted.
+        /// </summary>
+        private bool SubmitOrRevert(IList<PendingUpdate> updates, string caller)
+        {
+            // The entities are tracked by the context, so changing them is enough for
+            // SubmitChanges to write them.
+            foreach (PendingUpdate update in updates)
+            {
+                update.Apply();
+            }
+
+            try
+            {
+                this._dbContext.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"{caller}(): An exception occured updating the database", ex);
+            }
+
+            foreach (PendingUpdate update in updates)
+            {
+                update.Revert();
             }
             return false;
         }
